In the SCADA list views, the commands to browse, connect, import, export or synchronize with the engineering library, and to show a detailed report or a graph, return without any sign that they were refused. A user cannot tell an unsupported command from a broken one. Each of these commands should tell the user that it is not available for this kind of element, naming the reference in the export case when one is given. Derived models must be able to adjust or replace the notice. Sessions without a desktop must stay quiet, and selections should keep returning null.

The eight void commands in this class all have empty bodies: BrowseEngineeringLibrary, ConnectToLibrary, ExportToLibrary, ImportFromLibrary, ShowDetailedReport, SynchronizeFromLibrary, SynchronizeToLibrary and ShowGraph. The header comment says so outright: these calls return without doing anything. For the program that is harmless. For the person at the screen it is misleading, because a command that is deliberately unsupported looks exactly like one that has failed.

The cause is simply that the class has to satisfy its base with overrides and has no way to say "not for this element". I don't want to invent library support here, since nothing in these lines suggests that SCADA elements have any. What is missing is the refusal, so the feature is a notice shared by all eight commands.

Throwing a NotSupportedException from each command is the obvious alternative, and I reject it. Today every one of these calls returns normally, and callers probably rely on that. An exception would turn a harmless click into an error path that somebody else has to catch. A message followed by a normal return keeps the contract intact and changes only what the user sees.

Disabling the menu entries would be nicer still, but that decision probably sits in the base model or in the views, and nothing here gives me a hook for it. IsSupportElementConnected may already feed into something of that sort. If some entries are disabled already, the notice never appears for them, and no harm is done.

I put the display into one protected virtual method, NotifyOperationUnavailable, which takes a phrase for the operation. The commands each make one call to it. That gives derived models a single place to replace the dialog, for instance with a status line, and gives a test a single place to listen. The sentence itself is built separately in GetUnavailableOperationText, so its wording can be examined without opening a window.

The sentence ends with the kind of element, taken from a virtual property that defaults to "SCADA elements". A derived model for one specific element can return a narrower description and leave everything else alone. I keep the operation phrases as constants at the top of the class, because nine literals scattered through the methods would drift apart in style. They are plain English text; if the application translates its messages through resources, that still has to be checked, and having them together makes such a move easy.

Two inputs show the difference. BrowseEngineeringLibrary() currently enters an empty body and returns, with nothing on screen. With the new body it passes "Browsing the engineering library" along, and the user reads "Browsing the engineering library is not available for SCADA elements." before the method returns as before.

The export case carries something worth repeating to the user, the reference name. ExportToLibrary called with the name "Pump 3" does nothing at present. It will show: Exporting "Pump 3" to the engineering library is not available for SCADA elements. With a null or empty name, a quoted gap would look silly, so the general phrase "Exporting to the engineering library" is used instead. A name containing braces is safe, because it only ever enters string.Format as an argument and never as the format. I leave the library and folder arguments out of the text, as I have no member of theirs here that I can rely on for a readable name.

The main technical hazard is the message box itself. MessageBox.Show throws an InvalidOperationException when the process is not running in user interactive mode, for example in a service. These commands return quietly there now, and they must go on doing so, hence the check on SystemInformation.UserInteractive before anything is shown. An override that reports in some other way is not bound by that check, which is right, since it may not need a desktop at all.

The dialog is modal, and that deserves some thought. If a caller synchronizes many elements in a loop, the user would get one box per call. I considered showing each notice only once per model, but then the second click would be silent again, which is the very problem being solved. A model that is used in bulk can override the notification. Whether any caller does loop like this, or calls from a background thread, still has to be checked.

Selections are a deliberate exception. According to the header comment they return null, and a null there most likely reads as "nothing chosen" to the caller. If they also raised the notice, a flow that selects first and then connects could show two boxes for one click. The standard library types and the form factories are queries as well, and a query should not open a dialog. So only the commands speak, and all the null results stay.

Derived models are the other group affected. One that overrides a command fully sees no change. One that overrides it and also calls the base version would now show the notice in addition to its own work, so such calls should be looked for and dropped where they exist. The new members have specific names, to keep the chance of a clash with inherited or derived members small. The header comment has to change too, as its claim that these calls do nothing at all would no longer be true.

A test should use a small derived model that overrides NotifyOperationUnavailable and records the phrase. It should pin down that each of the eight commands notifies exactly once with its own phrase, that the two synchronize directions are told apart, and that export includes the name "Pump 3" when given and falls back for null and for an empty string. It should also check that the built sentence picks up an overridden element description, and that a selection still returns null without recording anything. None of that opens a dialog, so it can run unattended.

@@ -1,7 +1,9 @@
 /*
- * Abstract list-view control model for SCADA support elements whose engineering-library hooks have
- * no effect. Browse, connect, import, export, synchronize and the report and graph display calls
- * return without doing anything. Selections, the standard library types and the report and graph
+ * Abstract list-view control model for SCADA support elements that have no engineering-library,
+ * report or graph support. Browse, connect, import, export, synchronize and the report and graph
+ * display calls change nothing; they only tell the user that the command is not available. Derived
+ * models can adjust the wording of that notice or replace the way it is shown.
+ * Selections stay silent. They, the standard library types and the report and graph
  * form factories return null. The element always reports itself as unconnected. Derived models
  * also get the current domain project, found through the application model's project manager.
  */
@@ -21,6 +23,19 @@
 {
 	public abstract class ScadaListViewControlModelBase :  SupportElementListViewControlModelBase
 	{
+		// Texts of the notice shown for unavailable commands. Each operation starts the sentence
+		// that GetUnavailableOperationText completes.
+		private const string NoticeCaption = "SCADA";
+		private const string BrowseOperation = "Browsing the engineering library";
+		private const string ConnectOperation = "Connecting to the engineering library";
+		private const string ExportOperation = "Exporting to the engineering library";
+		private const string ExportNamedOperationFormat = "Exporting \"{0}\" to the engineering library";
+		private const string ImportOperation = "Importing from the engineering library";
+		private const string DetailedReportOperation = "Showing a detailed report";
+		private const string SynchronizeFromOperation = "Synchronizing from the engineering library";
+		private const string SynchronizeToOperation = "Synchronizing to the engineering library";
+		private const string GraphOperation = "Showing a graph";
+
 		public ScadaListViewControlModelBase( string name, IApplicationModel applicationModel )
 			: base( name, applicationModel )
 		{
@@ -28,17 +43,24 @@
 
 		public override void BrowseEngineeringLibrary()
 		{
-
+			NotifyOperationUnavailable(BrowseOperation);
 		}
 
 		public override void ConnectToLibrary(IEngineeringReference alibraryreference)
 		{
-
+			NotifyOperationUnavailable(ConnectOperation);
 		}
 
 		public override void ExportToLibrary(IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringEngineeringReferenceName)
 		{
+			// Repeat the reference name to the user when there is one.
+			string operation = ExportOperation;
+			if (!string.IsNullOrEmpty(astringEngineeringReferenceName))
+			{
+				operation = string.Format(ExportNamedOperationFormat, astringEngineeringReferenceName);
+			}
 
+			NotifyOperationUnavailable(operation);
 		}
 
 		public override ImageList GetSynchronizationImageList(IContainer components)
@@ -50,7 +72,7 @@
 
 		public override void ImportFromLibrary(IEngineeringReference alibraryreference)
 		{
-
+			NotifyOperationUnavailable(ImportOperation);
 		}
 
 		public override bool IsSupportElementConnected
@@ -100,22 +122,22 @@
 
 		public override void ShowDetailedReport(int aintPosition)
 		{
-
+			NotifyOperationUnavailable(DetailedReportOperation);
 		}
 
 		public override void SynchronizeFromLibrary()
 		{
-
+			NotifyOperationUnavailable(SynchronizeFromOperation);
 		}
 
 		public override void SynchronizeToLibrary()
 		{
-
+			NotifyOperationUnavailable(SynchronizeToOperation);
 		}
 
 		public override void ShowGraph(int aintPosition, object[] aobjectData)
 		{
-
+			NotifyOperationUnavailable(GraphOperation);
 		}
 
 		public override string[] StandardEngineeringLibraryTypes
@@ -128,6 +150,39 @@
 			}
 		}
 
+		protected virtual string ScadaElementDescription
+		{
+			get
+			{
+				// Plural, because it ends the sentence "... is not available for ...". Derived
+				// models can return a more specific description.
+				return "SCADA elements";
+			}
+		}
+
+		protected string GetUnavailableOperationText(string astringOperation)
+		{
+			return string.Format("{0} is not available for {1}.", astringOperation, ScadaElementDescription);
+		}
+
+		// Called by every command that this model does not support. Derived models can override it
+		// to report the refusal in another way, or not at all.
+		protected virtual void NotifyOperationUnavailable(string astringOperation)
+		{
+			// MessageBox.Show throws when there is no interactive desktop, so the command just
+			// returns in that case.
+			if (!SystemInformation.UserInteractive)
+			{
+				return;
+			}
+
+			MessageBox.Show(
+				GetUnavailableOperationText(astringOperation),
+				NoticeCaption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+		}
+
 		protected IDomainProject CurrentProject
 		{
 			get
